The check-in tests only exercise the barcode path. The file's own header says a guest code can also reach an order when it is entered by hand through AddGuestToOrder, and the stored "sailplay-checkin-by-hand" value exists to tell the two apart. Yet nothing checks that a hand-entered phone or card puts the guest on the order, checks them in and records the check-in as by hand, or that a bad hand-entered code is refused. The manual path should get the same coverage as scanning, with the by-hand flag pinned down for both paths.

The theory `Scan_OfAPhoneOrCard_PutsTheGuestOnTheOrderAndChecksThemIn` scans each of three codes and then makes one block of checks. The order has exactly one customer, and that client has the expected name and email. A comment product named `SailPlayConstants.CommentProductName` mentions the name. The external data holds the check-in type and "False" under "sailplay-checkin-by-hand". The SailPlay guest carries `SailPlayConstants.CheckInTag`. The refusal test scans "abc-1" and expects the "не было определено как телефон или карта" message, no customer and only the Салат item.

The header comment names two entry points: "ScanBarcode or AddGuestToOrder hands the code to the plug-in". Only the last test uses `AddGuestToOrder`, and it looks only at how many guests exist in SailPlay. So the manual path has no test showing that it attaches the client, adds the comment product, writes the check-in external data or tags the guest. The by-hand flag is only ever checked to be "False". That means a plug-in that always writes "False", or always writes "True", cannot be told apart from a correct one by this file. That gap is the weakness. The flag is probably what downstream reporting reads to separate scanned check-ins from manual ones.

I want the manual path covered with the same rows and the same strength of checks as the scan path. The only difference should be that the by-hand value must be "True". I also want a hand-entered code that is neither a phone nor a card to be refused with the same message and without touching the order.

One option is to copy the whole block of assertions into a second theory. That duplicates seven checks and lets the two copies drift. Instead I move the block into a private helper that takes the order id, the code, the expected name, the check-in type and a `byHand` flag. Both theories call it. The scan theory passes `byHand: false`, which gives exactly the "False" it checks today, so none of its checks is loosened or dropped. The new theory passes `byHand: true` and expects "True". "True" and "False" are the two texts a bool gives when written out as a string, and the existing check already depends on "False" being that text.

The helper re-reads the order itself through `_fixture.Front.Order(orderId)`, the same way the scan theory does after scanning. It takes the id rather than the order object, so I only need to name the id's type. That is probably `Guid` in the front API, so I add `using System;`. The old comment about "False" meaning a scan is not a check-in by hand moves into the helper. I widen it so it stays true for both callers: "False" for a scan, "True" for a code entered by hand.

Here is one row as an example. For "79991112233" through `ScanBarcode`, the expectations are unchanged: client "Анна", type "Phone", by-hand "False", check-in tag present. For the same code through `AddGuestToOrder` on a fresh order, the new theory expects client "Анна", type "Phone", the comment product mentioning "Анна", by-hand "True" and the tag. The guest without a name, "79995550001", must come out as "Без имени" on both paths. The card "1234567890" must give "Пётр" and "Card".

In the new theory I call `AddGuestToOrder` as a plain statement, the way the last test already does. I do not know that it returns a result worth asserting. The last test sleeps only to let the order-change handling that creates SailPlay guests run. The rows here are guests that already exist in SailPlay, since the scan theory expects them to be found there when scanned. So I expect the check-in on the manual path to be synchronous, like the scan. If it is not, the test will show that, which is information worth having anyway.

Sharing guests between the theories is harmless. Each case uses its own new order, and the tag check is `Assert.Contains`, so a tag already set by an earlier scan of the same guest does not upset it. The email comparison still reads the expected value from the SailPlay guest rather than hard-coding it.

For the refusal, a new fact enters "abc-1" by hand on a fresh order. It expects the same message text as the scan refusal, `CustomerIds` empty and a single item, which is the Салат from `NewOrder`. The header says a code that is neither a phone nor a card is refused with a message without naming a path, so the same text is the right expectation. I do not add a by-hand counterpart to the quick-check-in test. The quick-check-in test's comment ties the "QC:" decline to the scan handler, so I have no stated behaviour for it on the manual path.

The header comment also needs a sentence. It should say that the check-in is recorded as by hand only when the code came through `AddGuestToOrder`, so that a reader knows what the new expectations rest on. The doc comment on the shared rows stays accurate as it is. The new theory gets its own short summary pointing out that its rows match the scan theory's and that only the by-hand value differs.

What the tests now pin down is that both entry points put the same guest data on the order, and that the by-hand flag is "False" for a scan and "True" for a hand entry. They also pin down that a malformed code is rejected on both paths with the same message and an unchanged order.

@@ -2,9 +2,11 @@
  * Checks how a scanned or entered guest code reaches an order. ScanBarcode or AddGuestToOrder
  * hands the code to the plug-in, which looks it up in SailPlayServer. When the guest is found, the
  * plug-in puts the client, a comment product naming the guest and check-in external data on the
- * order, and tags the guest in SailPlay. A code that is neither a phone nor a card is refused with
+ * order, and tags the guest in SailPlay. The check-in is stored as made by hand only when the code
+ * came through AddGuestToOrder. A code that is neither a phone nor a card is refused with
  * a message. A "QC:" code is declined without one.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Plugin.App.Constants;
@@ -35,15 +37,24 @@
 
             Assert.True(host.ScanBarcode(order.Id, code));
 
-            order = _fixture.Front.Order(order.Id);
-            var client = host.GetClientById(order.CustomerIds.Single());
-            Assert.Equal(name, client.Name);
-            Assert.Equal(_fixture.Front.SailPlay.FindGuest(code).Email, client.Emails.SingleOrDefault()?.Value);
-            Assert.Contains(order.Items.OfType<IOrderProductItem>(), item => item.Product.Name == SailPlayConstants.CommentProductName && item.Comment.Contains(name));
-            Assert.Equal(checkInType, host.TryGetOrderExternalDataByKey(order, "sailplay-checkin-type"));
-            // The stored value is the text "False": a scan does not count as a check-in by hand.
-            Assert.Equal("False", host.TryGetOrderExternalDataByKey(order, "sailplay-checkin-by-hand"));
-            Assert.Contains(SailPlayConstants.CheckInTag, _fixture.Front.SailPlay.FindGuest(code).Tags);
+            AssertCheckedIn(order.Id, code, name, checkInType, byHand: false);
+        }
+
+        /// <summary>
+        /// The same rows as the scan theory, entered by hand. Everything on the order must match a
+        /// scan except that the check-in is stored as made by hand.
+        /// </summary>
+        [Theory]
+        [InlineData("79991112233", "Анна", "Phone")]
+        [InlineData("1234567890", "Пётр", "Card")]
+        [InlineData("79995550001", "Без имени", "Phone")]
+        public void AddGuest_OfAPhoneOrCard_PutsTheGuestOnTheOrderAndChecksThemInByHand(string code, string name, string checkInType)
+        {
+            var order = _fixture.NewOrder("Салат");
+
+            _fixture.Front.Host.AddGuestToOrder(order.Id, code);
+
+            AssertCheckedIn(order.Id, code, name, checkInType, byHand: true);
         }
 
         [Fact]
@@ -53,6 +64,21 @@
             var order = _fixture.NewOrder("Салат");
 
             Assert.False(host.ScanBarcode(order.Id, "abc-1"));
+
+            Assert.Contains(host.Shown, text => text.Contains("Значение 'abc-1' не было определено как телефон или карта."));
+            order = _fixture.Front.Order(order.Id);
+            Assert.Empty(order.CustomerIds);
+            // The single item is the Салат added by NewOrder, so no comment product was added.
+            Assert.Single(order.Items);
+        }
+
+        [Fact]
+        public void AddGuest_OfACodeThatIsNeitherPhoneNorCard_ShowsAnErrorAndChangesNothing()
+        {
+            var host = _fixture.Front.Host;
+            var order = _fixture.NewOrder("Салат");
+
+            host.AddGuestToOrder(order.Id, "abc-1");
 
             Assert.Contains(host.Shown, text => text.Contains("Значение 'abc-1' не было определено как телефон или карта."));
             order = _fixture.Front.Order(order.Id);
@@ -94,5 +120,19 @@
             Assert.Single(_fixture.Front.SailPlay.Guests, guest => guest.Phone == "79990000042");
             Assert.Single(_fixture.Front.SailPlay.Guests, guest => guest.Phone == "79990000043");
         }
+
+        private void AssertCheckedIn(Guid orderId, string code, string name, string checkInType, bool byHand)
+        {
+            var host = _fixture.Front.Host;
+            var order = _fixture.Front.Order(orderId);
+            var client = host.GetClientById(order.CustomerIds.Single());
+            Assert.Equal(name, client.Name);
+            Assert.Equal(_fixture.Front.SailPlay.FindGuest(code).Email, client.Emails.SingleOrDefault()?.Value);
+            Assert.Contains(order.Items.OfType<IOrderProductItem>(), item => item.Product.Name == SailPlayConstants.CommentProductName && item.Comment.Contains(name));
+            Assert.Equal(checkInType, host.TryGetOrderExternalDataByKey(order, "sailplay-checkin-type"));
+            // The stored value is the text "False" for a scan and "True" for a code entered by hand.
+            Assert.Equal(byHand ? "True" : "False", host.TryGetOrderExternalDataByKey(order, "sailplay-checkin-by-hand"));
+            Assert.Contains(SailPlayConstants.CheckInTag, _fixture.Front.SailPlay.FindGuest(code).Tags);
+        }
     }
 }
